The chart checks only mark a chart that happens to be the first shape on the first sheet. If a picture, text box or differently named chart sits before it, a correct answer scores 0, and a sheet with no shapes breaks the check instead of scoring it. Each chart check should mark the first embedded chart, from back to front, whose name is accepted, whatever else is on the sheet. If there is no such chart, or the category axis has no title, the check should score 0 and still report. Answers that already pass must keep passing.

All four chart checks start the same way. They take Shapes.Item(1) from the first sheet, lowercase its name, test it for a few decoded fragments, select it, and read the chart from the first window's ActiveChart. Everything after that rests on the assumption that the chart is the first shape on the sheet.

Nothing in a workbook guarantees that. Shapes holds pictures, text boxes, buttons and drawn lines as well as charts, and index 1 is the object at the very back. If someone puts a logo on the sheet before building the chart, the logo is item 1. Its name probably carries none of the accepted fragments, the name test fails, and the score stays at 0 although the chart may be perfect.

The second failure is worse than a wrong 0. On a sheet with no shapes, Shapes.Item(1) has nothing to return; the comment in VerifyChartTitle itself says that the sheet needs at least one shape. The interop call then throws, and control leaves the method before any result is reported. Not having made the chart is an ordinary wrong answer, and it should be marked as one.

What I want is a search over the charts on the sheet. Each check goes through them in order, and the first one whose name passes that check's own test is the one that gets marked. The name tests stay exactly where they are, because they differ: two fragments for the title checks, three for the axis and legend checks. A shared search that also decided on names would have to be told which set to use, for no gain.

The list comes from a new private method, GetFirstSheetCharts, built on the worksheet's ChartObjects collection. The alternative is to walk Shapes and ask each one whether it has a chart, but that property is typed with an enum from the shared Office library, and these lines use nothing from that library. ChartObjects stays inside the Excel interop already in use, and ShapeRange.Item(1) on each chart object gives back the Shape that the checks already know how to name and select.

Order matters for compatibility. Today item 1 of Shapes is the backmost object, so if that object is an accepted chart it must still be the one marked when a second accepted chart exists. I expect ChartObjects to enumerate in the same order, but I would rather not lean on it, so the list is sorted by ZOrderPosition. System.Linq is already imported; only System.Collections.Generic has to be added for the list type.

The loop takes the place of the ActiveWorkbook null test in each check. GetFirstSheetCharts returns an empty list when ActiveWorkbook is null, so the loop body never runs and the score stays 0, which is what the skipped block gives now. An empty sheet, or one that holds only pictures, takes the same path. I prefer that to returning a single shape or null, because a single result could not step past a chart whose name is not accepted without knowing the names.

Each loop needs a break at the end of the accepted-name block. Without it, two accepted charts could both add a point, and these checks are worth one point each; the reported digits are built from the score, so a 2 would give a string that stands for neither a pass nor a fail. The break also keeps the rule strict: once an accepted chart is found, its result stands, and a later chart cannot rescue a wrong one.

Take VerifyChartHasNoTitle on a sheet with a picture at the back and, in front of it, a chart with an accepted name and no title. Under the present lines chartShape is the picture, the fragments are not found in its name, and score ends at 0. Under the new lines the list holds only the chart, its name passes, HasTitle is false, score becomes 1, and the digits are "51444", the pass pattern that the comment below the block gives.

Now take a sheet with no shapes at all. At present Shapes.Item(1) throws and nothing after it in the method runs. With the new lines the list is empty, score is 0, and the method goes on to its report. The outer test on the workbook count is untouched, so having no open workbook still means no report and a return of 0.

VerifyAxisTitle has one more way to fall over. It reads AxisTitle.Text straight from the primary category axis, and on an axis without a title that read probably fails in Excel rather than giving empty text. Someone who makes the chart but forgets the axis title should get 0. So the axis goes into a variable, HasTitle is asked first, and shapeName becomes null when there is no title. Null equals none of the four accepted texts, and the comparison line itself needs no change.

I do not try to cover chart types that have no category axis. Axes(xlCategory, xlPrimary) on a pie chart probably still fails as it does now, and deciding what such an answer is worth is a separate question. Likewise I keep the Select call followed by ActiveChart. Reading the chart directly from the chart object would be tidier, but it would change what ends up selected on screen, and the existing comment treats that order as deliberate.

For the rest of the program little moves. The public names, parameters and return values are the same, and the new method is private. DocumentValidator calls WorkbookValidator.PrepareWorkbook, which this does not touch. The comments that speak of the first shape, in the header and above the title checks, become false and have to be reworded along with the code.

Tests should pin down these cases: a lone accepted chart, which must score as before; a picture behind the chart; a chart with an unaccepted name behind an accepted one; two accepted charts where only the front one is right, which must score 0; an empty sheet, which must report 0; and a chart with no category axis title. The two-chart case deserves the most care, since it covers both the ordering and the break.

@@ -2,12 +2,15 @@
  * Scores the open Excel workbook against fixed expectations. Each public method reads the first
  * worksheet of the active workbook through Excel interop, counts how many conditions hold, and
  * passes the count to ResultReporter.Report with the questionId and a digit string built from the
- * count. The chart checks look only at the first shape on that sheet and require its lowercased
- * name to contain one of the decoded name fragments. They then select that shape so that the first
- * window's ActiveChart refers to it. A method returns 1 only when Report returns true; with no
- * open workbook nothing is reported and 0 is returned.
+ * count. The chart checks go through the embedded charts on that sheet from back to front, pass
+ * over every other kind of shape, and mark the first chart whose lowercased name contains one of
+ * the decoded name fragments. They select that chart so that the first window's ActiveChart refers
+ * to it. When no chart on the sheet qualifies, the check scores 0 and still reports. A method
+ * returns 1 only when Report returns true; with no open workbook nothing is reported and 0 is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management; 
 using System.Reflection;
@@ -78,20 +81,46 @@
         }
 
         /// <summary>
-        /// Awards a single point only when every nested condition holds. Any failed level leaves
-        /// score at 0, and the method still reports.
+        /// Lists the shapes of the charts embedded in the first sheet, backmost first, which is
+        /// the order the sheet's Shapes collection uses. Pictures, text boxes and other shapes are
+        /// left out. The list is empty when there is no active workbook or the sheet has no chart.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Excel.Shape> GetFirstSheetCharts()
+        {
+            List<Microsoft.Office.Interop.Excel.Shape> charts = new List<Microsoft.Office.Interop.Excel.Shape>();
+            if (ExcelHost.ActiveWorkbook == null) { return charts; }
+
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            // Called without an index, ChartObjects returns the whole collection, which may be
+            // empty. Its Item method is 1-based, like the other Excel collections.
+            Microsoft.Office.Interop.Excel.ChartObjects chartObjects = (Microsoft.Office.Interop.Excel.ChartObjects)sheet.ChartObjects(System.Type.Missing);
+            for (int i = 1; i <= chartObjects.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.ChartObject chartObject = (Microsoft.Office.Interop.Excel.ChartObject)chartObjects.Item(i);
+                // The range of a single chart object holds exactly one shape. Going through it
+                // avoids a lookup by name, which another shape could share.
+                charts.Add(chartObject.ShapeRange.Item(1));
+            }
+
+            // Sorting by z-order keeps a chart that is the sheet's first shape at the front of the
+            // list, so it is still the first one the checks look at.
+            return charts.OrderBy(shape => shape.ZOrderPosition).ToList();
+        }
+
+        /// <summary>
+        /// Awards a single point only when every nested condition holds for the first chart with an
+        /// accepted name. Any failed level leaves score at 0, and the method still reports.
         /// </summary>
         public static int VerifyChartTitle(int questionId)
         {
             int score = 0; if (ExcelHost.Application2.Workbooks.Count > 0)
             {
-                if (ExcelHost.ActiveWorkbook != null)
-                {
-                    // Only the first shape of the first sheet is examined, and the sheet needs at
-                    // least one shape for Item(1) to return one.
-                    Microsoft.Office.Interop.Excel.Shape chartShape = ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Shapes.Item(1);
+                // Without an active workbook or without any chart the loop body never runs, and
+                // score stays 0.
+                foreach (Microsoft.Office.Interop.Excel.Shape chartShape in GetFirstSheetCharts())
+                {
                     // Name matching is a case-insensitive substring test against two decoded
-                    // fragments, so any shape whose name contains either fragment passes.
+                    // fragments, so any chart whose name contains either fragment passes.
                     if (chartShape.Name.ToString().ToLower().Contains(StringTable.Decode(273277).ToLower()) || chartShape.Name.ToString().ToLower().Contains(StringTable.Decode(327688).ToLower()))
                     {
                         // Select must come before reading ActiveChart, because selecting the shape
@@ -125,6 +154,9 @@
                                 }
                             }
                         }
+                        // The first chart with an accepted name decides the result, right or wrong.
+                        // Going on to later charts could push score above 1.
+                        break;
                     }
                 }
                 // The digit string here joins 8×score, score four times, 6×score, 4×score and
@@ -134,19 +166,20 @@
         }
 
         /// <summary>
-        /// Passes only when the first shape's name contains one of the two fragments and its chart
-        /// has no title. A shape whose name lacks both fragments scores 0.
+        /// Passes only when the first chart whose name contains one of the two fragments has no
+        /// title. A sheet where no chart's name contains either fragment scores 0.
         /// </summary>
         public static int VerifyChartHasNoTitle(int questionId)
         {
             int score = 0; if (ExcelHost.Application2.Workbooks.Count > 0)
             {
-                if (ExcelHost.ActiveWorkbook != null)
-                {
-                    Microsoft.Office.Interop.Excel.Shape chartShape = ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Shapes.Item(1);
+                foreach (Microsoft.Office.Interop.Excel.Shape chartShape in GetFirstSheetCharts())
+                {
                     if (chartShape.Name.ToString().ToLower().Contains(StringTable.Decode(273277).ToLower()) || chartShape.Name.ToString().ToLower().Contains(StringTable.Decode(327688).ToLower()))
                     {
                         chartShape.Select(System.Type.Missing); Microsoft.Office.Interop.Excel.Chart chart = ExcelHost.Application2.Windows[1].ActiveChart; if (!chart.HasTitle) { score++; }
+                        // Only the first chart with an accepted name is marked.
+                        break;
                     }
                 }
                 // Joins 5×score, score, and then 4×score three times, giving "51444" on a pass and
@@ -156,25 +189,31 @@
         }
 
         /// <summary>
-        /// Reads the title of the primary category axis and accepts any of four decoded texts.
+        /// Reads the title of the primary category axis on the first chart with an accepted name
+        /// and accepts any of four decoded texts. An axis without a title scores 0.
         /// </summary>
         public static int VerifyAxisTitle(int questionId)
         {
             int score = 0; if (ExcelHost.Application2.Workbooks.Count > 0)
             {
-                if (ExcelHost.ActiveWorkbook != null)
-                {
-                    Microsoft.Office.Interop.Excel.Shape chartShape = ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Shapes.Item(1);  string shapeName = chartShape.Name.ToString().ToLower();
+                foreach (Microsoft.Office.Interop.Excel.Shape chartShape in GetFirstSheetCharts())
+                {
+                    string shapeName = chartShape.Name.ToString().ToLower();
                     // Accepts a third name fragment beyond the two used by the title checks.
                     if (shapeName.Contains(StringTable.Decode(273277).ToLower()) || shapeName.Contains(StringTable.Decode(327688).ToLower()) || shapeName.Contains(StringTable.Decode(421622).ToLower()))
                     {
+                        chartShape.Select(System.Type.Missing);
+                        Microsoft.Office.Interop.Excel.Axis categoryAxis = (Microsoft.Office.Interop.Excel.Axis)((Microsoft.Office.Interop.Excel.Chart)ExcelHost.Application2.Windows[1].ActiveChart).Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
                         // shapeName is reused here to hold the axis title text once the name test
-                        // has passed, so from this point it no longer holds the shape name.
-                        chartShape.Select(System.Type.Missing); shapeName = ((Microsoft.Office.Interop.Excel.Axis)((Microsoft.Office.Interop.Excel.Chart)ExcelHost.Application2.Windows[1].ActiveChart).Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary)).AxisTitle.Text.ToString();
+                        // has passed, so from this point it no longer holds the shape name. It is
+                        // null for an axis without a title, which matches none of the texts.
+                        shapeName = categoryAxis.HasTitle ? categoryAxis.AxisTitle.Text.ToString() : null;
                         // Unlike the chart-title check, this comparison is exact, with no
                         // lowercasing or trimming, so case and surrounding spaces must match one
                         // of the four texts.
                         if (shapeName == StringTable.Decode(155504) || shapeName == StringTable.Decode(155593) || shapeName == StringTable.Decode(204074) || shapeName == StringTable.Decode(421639)) { score++; }
+                        // Only the first chart with an accepted name is marked.
+                        break;
                     }
                 }
                 // Uses the same digit pattern as VerifyChartHasNoTitle, so a pass also reports
@@ -191,9 +230,9 @@
         {
             int score = 0; if (ExcelHost.Application2.Workbooks.Count > 0)
             {
-                if (ExcelHost.ActiveWorkbook != null)
-                {
-                    Microsoft.Office.Interop.Excel.Shape chartShape = ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Shapes.Item(1); string shapeName = chartShape.Name.ToString().ToLower();
+                foreach (Microsoft.Office.Interop.Excel.Shape chartShape in GetFirstSheetCharts())
+                {
+                    string shapeName = chartShape.Name.ToString().ToLower();
                     if (shapeName.Contains(StringTable.Decode(273277).ToLower()) || shapeName.Contains(StringTable.Decode(327688).ToLower()) || shapeName.Contains(StringTable.Decode(421622).ToLower()))
                     {
                         chartShape.Select(System.Type.Missing); Microsoft.Office.Interop.Excel.Chart chart = ExcelHost.Application2.Windows[1].ActiveChart;
@@ -212,6 +251,8 @@
                             }
                             else if (!chart.HasLegend) { score++; }
                         }
+                        // Only the first chart with an accepted name is marked.
+                        break;
                     }
                 }
                 // Joins 8×score, score three times, 6×score, 5×score and 4×score, so a pass
